When the closest device has no entry in the configured scale factors, no scale or cache setting is chosen for it. Let a project optionally specify the settings such unlisted devices should get, so new hardware behaves sensibly. Projects that don't opt in must see no change.

SetScaleFactor asks Devices.GetClosestDevice for a device and walks m_ScaleFactors until an entry's Device matches. If the array is null, empty, or has no entry for that device, the method ends without assigning anything, and s_ScaleFactor keeps its previous value, which starts as null. Whoever configures the component has no way to say what should happen then: the only remedy is to add an entry for every value of Devices.Device and to remember to do it again whenever that enum grows. WebUIImage scales its pixel dimensions through this class, and the loader asks it whether to cache, so a forgotten entry probably means full-size images on exactly the hardware nobody tuned for.

I want a fallback that reuses ScaleFactor, since it already carries both Scale and Cache and whatever consumes s_ScaleFactor needs no new case. Its Device value has no meaning there, which the field comment should say. Treating the last array entry as the default would be smaller, but it would silently change existing setups. I also can't use a null fallback as the off state, because Unity's inspector fills in serializable class fields with an instance. A separate boolean that defaults to false is explicit and leaves existing scenes alone.

Take a list with a single entry for device A. If the closest device is A, that entry is chosen both today and afterwards. If it is B, s_ScaleFactor stays null today; with the fallback enabled at Scale 0.5 and Cache false, it becomes that fallback, and with the option off it still stays null. For the match to win, the loop has to leave the method instead of just breaking out, otherwise the fallback would overwrite a good match.

A null or empty list should reach the fallback too, so the check belongs after the whole array block and not inside it. The comment about unmatched devices needs to describe both outcomes. Tests should pin down four cases: a match with the option on, no match with it on, no match with it off, and an empty list with it on.

@@ -18,6 +18,15 @@
 		public bool Cache = true;
 	}
 	public ScaleFactor[] m_ScaleFactors;
+	/// <summary>
+	/// When true, a device without an entry in m_ScaleFactors uses m_FallbackScaleFactor.
+	/// When false, such a device gets no scale factor.
+	/// </summary>
+	public bool m_UseFallbackScaleFactor = false;
+	/// <summary>
+	/// Scale and cache settings for unlisted devices. The Device value is ignored here.
+	/// </summary>
+	public ScaleFactor m_FallbackScaleFactor = new ScaleFactor();
 	public static TextureFormat s_TextureFormat = TextureFormat.DXT1;
 	public Vector2 m_MinimumDimensions = new Vector2(32,32);
 	public bool m_DebugMode = false;
@@ -111,17 +120,21 @@
 	}
 	
 	private void SetScaleFactor(Resolution resolution) {
-		// The first entry matching the closest device is used. If none match, s_ScaleFactor keeps
-		// its previous value, which starts as null.
+		// The first entry matching the closest device is used. If none match, the fallback is used
+		// when enabled. Otherwise s_ScaleFactor keeps its previous value, which starts as null.
 		Devices.Device device = Devices.GetClosestDevice(resolution);
 		
 		if (m_ScaleFactors != null && m_ScaleFactors.Length > 0) {
 			foreach (ScaleFactor factor in m_ScaleFactors) {
 				if (factor.Device == device) {
 					s_ScaleFactor = factor;
-					break;
+					return;
 				}
 			}
+		}
+		
+		if (m_UseFallbackScaleFactor) {
+			s_ScaleFactor = m_FallbackScaleFactor;
 		}
 	}
 
